Both methods of the security checklist log service record something that has already happened, since the caller passes in the result. Yet they let the caller's cancellation token reach the publish. When an operation ends because its token was cancelled, or the request goes away just afterwards, the entry for it can be lost and the checklist history no longer matches what took place. An entry should be published whatever the state of the caller's token, for item updates and checklist-wide actions alike. Signatures stay as they are. Callers should be told that cancelling no longer cuts the call short.

LogUpdateSecurityChecklistItem and LogActionOnSecurityChecklist have the same shape. Each builds a log object from the values it is given, then awaits PublishAddLogEvent with that object and the caller's cancellationToken. The last value that goes into the log object is result, so by the time either method runs the caller already knows how the operation ended. These calls are not part of the work on the checklist; they are the record of it. The token belongs to that work, and handing it on ties the record to a lifetime that may already be over.

The awkward case is the one where the token itself caused the outcome. Suppose an item update is abandoned because its token is cancelled, and the caller reports that with a result describing the failure, passing along the same token it has used throughout. Under the present lines the log object is created, and PublishAddLogEvent then receives a token whose IsCancellationRequested is already true. The publishing code probably honours it and gives up, which I still have to check in the base class, and then the failure leaves no entry. With the new lines the same call hands over CancellationToken.None, whose IsCancellationRequested is false, so the caller's token can no longer stop the entry from going out.

The second case is a matter of timing. An update succeeds, the logging call starts with a live token, and the token is cancelled while the publish is still running. Today that cancellation can reach the publish halfway, although the update it describes stands. Afterwards it has no way in. A caller that omits the argument sees no difference: default for a CancellationToken is the same value as CancellationToken.None, so PublishAddLogEvent gets what it gets now. That also tells me an uncancellable publish is nothing new for this service, merely what every caller without a token already has.

I considered checking the token at the top of each method and ignoring it only from there on. That would close the timing gap but still lose the entry in the first case, which is the one that fails most predictably. A publish timeout of my own is another possibility, but it would put a limit on callers who have none today, and I have no basis for choosing its length. Letting the caller stop waiting while the publish carries on in the background is worse still, because a publish that fails would then have nobody awaiting it.

The parameter has to stay. The service is registered as the singleton implementation of ISecurityChecklistLogService, so the signatures need to keep matching that interface, and existing calls that pass a token must still compile. That leaves an argument which is accepted and deliberately not forwarded, and anyone reading the method would take that for an oversight. The documentation for cancellationToken is empty at present, so I want it to say plainly what the token does not do, and a short comment beside each publish should give the reason. The result text should also state that the outcome is settled beforehand, because the whole argument rests on it.

There is a cost that callers can notice. Someone who cancels in the hope of returning quickly now waits until the publish finishes or fails, and no longer gets a cancellation caused by their own token out of this call. I think that is the right trade for a record of something already done. Failures of the publish itself still surface through the awaited task, since I add no catch, and ConfigureAwait(false) stays where it is.

A test should call each method with an already cancelled token and a substitute event bus, then check that one entry is published and that the call completes without a cancellation. A second pair should cancel while the substitute is holding the publish open, and confirm that the token it received cannot be cancelled. Both methods need covering separately, because each has its own publish call and one could regress without the other.

@@ -29,15 +29,23 @@
         /// <param name="itemTitle"></param>
         /// <param name="itemAction"></param>
         /// <param name="user"></param>
-        /// <param name="result"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="result">The outcome of the update, already settled when this method is called</param>
+        /// <param name="cancellationToken">
+        /// The token of the update being logged. Cancelling it does not stop the publish, because a
+        /// cancelled update is itself an outcome to record.
+        /// </param>
+        /// <returns>
+        /// A task that ends when the publish ends, whatever the state of the token
+        /// </returns>
         public async Task LogUpdateSecurityChecklistItem(Storage storage, AuditLogLevel logLevel, SecurityChecklistItemTitle itemTitle, SecurityChecklistItemAction itemAction, User user, SecurityChecklistItemLogResult result, CancellationToken cancellationToken = default)
         {
             // Item updates use the nested SecurityChecklistItemLog factory, not the checklist-wide
             // one used below.
             SecurityChecklistItemLog logInfo = SecurityChecklistItemLog.CreateLog(storage, itemTitle, itemAction, user, logLevel, result);
-            await PublishAddLogEvent(logInfo, cancellationToken).ConfigureAwait(false);
+
+            // The update is over and its result is known, so the caller's token is deliberately not
+            // passed on: it may be the very reason for the result being logged.
+            await PublishAddLogEvent(logInfo, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -47,15 +55,23 @@
         /// <param name="logLevel"></param>
         /// <param name="user"></param>
         /// <param name="action"></param>
-        /// <param name="result"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="result">The outcome of the action, already settled when this method is called</param>
+        /// <param name="cancellationToken">
+        /// The token of the action being logged. Cancelling it does not stop the publish, because a
+        /// cancelled action is itself an outcome to record.
+        /// </param>
+        /// <returns>
+        /// A task that ends when the publish ends, whatever the state of the token
+        /// </returns>
         public async Task LogActionOnSecurityChecklist(Storage storage, AuditLogLevel logLevel, User user, SecurityChecklistAction action, SecurityChecklistLogResult result, CancellationToken cancellationToken = default)
         {
             // Checklist-wide actions use SecurityChecklistLog.CreateLog, brought in by the static
             // using.
             SecurityChecklistLog logInfo = CreateLog(storage, user, logLevel, action, result);
-            await PublishAddLogEvent(logInfo, cancellationToken).ConfigureAwait(false);
+
+            // As with item updates, the action is over: the caller's token must not decide whether
+            // its result gets recorded.
+            await PublishAddLogEvent(logInfo, CancellationToken.None).ConfigureAwait(false);
         }
     }
 }
